The text on the Geodesics Point To Point component does not match what it does. The Divisions tooltip promises up to 1000 and the Iterations tooltip allows 0, yet the component works with at most 360 divisions and at least 1 iteration, and it says nothing when it replaces a value. When no geodesic is found, the outputs are simply empty with no explanation.

The input and output tooltips should describe the real limits and contents, and the component should tell the user when an input was adjusted or no path was found. Computed results must stay as they are.

The tooltips are the only documentation a user has on the canvas, and two of them are wrong. Divisions is described with the range [8, 1000], but the solving code applies Math.Min(360, divisions) and then a lower bound of 8. Iterations is described as [0,100], but the code applies Math.Max(1, ...), so 0 is never honoured. The text and the clamps state the same limits separately, and they have drifted apart.

The clamps are also silent. A user who enters 500 divisions, well inside the advertised range, gets a computation with 360 and no sign of it. Raising the number further changes nothing, and the natural conclusion is that the search has converged, when in truth the input stopped having any effect at 360. Tolerance has a milder form of the same problem: its text does give 1e-8 as the lower bound, but a smaller value is replaced without a word.

The third gap is the empty result. The outputs are set only when geodesics is not null and holds at least one curve. Otherwise P, L and Ps all stay unset and the component looks as if it succeeded. An empty output could equally come from a bad wire further along, so the user has no clue that the search itself found nothing between the two points.

For the wrong ranges I have two choices: move the clamps to match the text, or move the text to match the clamps. I take the second. Letting 1000 divisions through would change the curves and the computing time of any definition that already holds a value above 360, and letting 0 iterations through would hand GeodesicPath a value it never receives from here today. What it would do with 0 still has to be checked. The limits in the code are what users actually get, so the text should state those.

To stop the two from drifting again, I put the limits in private constants, MinDivisions, MaxDivisions, MinIterations, MaxIterations and MinTolerance, and build both the tooltips and the clamps from them. A later change of a limit then shows up in the description by itself. The default values of 20, 20 and 0.01 stay as literals, because they are not part of the mismatch.

For the adjusted values I use the runtime messages that a Grasshopper component already offers. Divisions and Iterations need the same treatment, an integer held between two bounds, so a small helper, ClampWithRemark, returns the clamped integer and adds a remark only when it differs from what came in. With 500 divisions the present lines quietly give 360. The new ones also give 360, along with the remark "Divisions 500 is outside [8, 360], 360 is used." With 0 iterations the value becomes 1 in both cases, and now the remark reads "Iterations 0 is outside [1, 100], 1 is used."

Values on the limits must stay quiet. Divisions of 8 or 360 and iterations of 1 or 100 pass through unchanged, so the comparison between the clamped and the given value finds no difference and nothing is reported. The defaults lie inside their ranges too, so a freshly placed component does not greet the user with a remark about its own settings.

Tolerance has only a lower bound and is a double, so I handle it on its own with a plain comparison rather than bending the integer helper. For 1e-9 both versions end up at 1e-8, and the new one adds a remark saying that the tolerance is below 1E-08. That is how .NET prints the number, and the tooltip shows it in the same form. A value that is not a number is passed on as it is today: Math.Max returns it unchanged, and the less-than test is false for it, so it causes neither a replacement nor a misleading remark.

The level of each message matters. An adjusted input still leads to a valid result, so a remark is enough; a warning would flag definitions that have worked with 500 divisions all along. An empty result is different, since everything downstream receives nothing, and there I use a warning. I do not go as far as an error, because two points may honestly have no path between them. The text says that paths stop at naked edges and that more divisions or iterations may help, which gives the user something to look at without promising a cure.

The output texts need attention as well. "Geodesics" for Ps does not say how it relates to P, and a user could easily assume that the list is sorted with the shortest curve first. The sort runs on arraygeos, while Ps receives geodesics, so the new description says that the list is not sorted by length. P and L are described as the shortest of the geodesics found and its length, which is more honest than an absolute minimum, because they are picked from the curves that the search returned. I also correct "initials paths" in the Divisions text.

Parameter names, nicknames, order and defaults stay as they are, since saved definitions and users' habits may rest on them. Only the descriptions change. Components already placed in a saved definition may keep showing the old tooltip if the description is stored with them, which still has to be checked. The same goes for list inputs: the component probably solves once per item, so it is worth looking at how repeated remarks appear in the balloon.

A test should pin down the messages together with the values. Divisions of 7, 8, 360 and 361 should give a remark only for the first and the last, and iterations of 0, 1, 100 and 101 likewise. A tolerance of 1e-9 should give a remark and 1e-8 none. Two points on separate pieces of a mesh should leave all three outputs empty and raise one warning, while an ordinary pair should raise none and return the same curves and length as before.

@@ -17,6 +17,14 @@
 {
     public class GeodesicsPointToPointComponent : GH_Component
     {
+        // Limits of the search settings. The input descriptions and the clamps in SolveInstance both
+        // use them, so the text on the component states the range that is really applied.
+        private const int MinDivisions = 8;
+        private const int MaxDivisions = 360;
+        private const int MinIterations = 1;
+        private const int MaxIterations = 100;
+        private const double MinTolerance = 1e-8;
+
         public GeodesicsPointToPointComponent()
           : base("Geodesics Point To Point", "GeodesicPtToPt",
               "Calculate multiple geodesics from a point to another point. This algorithm stops at naked edges",
@@ -32,17 +40,23 @@
             pManager.AddPointParameter("Point From", "Pfrom", "Departure point", GH_ParamAccess.item);
             pManager.AddPointParameter("Point To", "Pto", "Arrival point", GH_ParamAccess.item);
             pManager.AddBooleanParameter("SmoothMesh", "S", "Tell if angle is from smooth mesh or face normal", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Divisions", "D", "Number of initials paths on a fan of 360° [8, 1000]", GH_ParamAccess.item, 20);
-            pManager.AddIntegerParameter("Iterations", "N", "Maximum number of iterations [0,100]", GH_ParamAccess.item, 20);
+            pManager.AddIntegerParameter("Divisions", "D",
+                $"Number of initial paths on a fan of 360° [{MinDivisions}, {MaxDivisions}]. A value outside uses the nearest limit",
+                GH_ParamAccess.item, 20);
+            pManager.AddIntegerParameter("Iterations", "N",
+                $"Maximum number of iterations [{MinIterations}, {MaxIterations}]. A value outside uses the nearest limit",
+                GH_ParamAccess.item, 20);
             pManager.AddBooleanParameter("MiddleAngle", "M", "If true next path is at middle angle of a fan", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance [1e-8, x]", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Tolerance", "T",
+                $"Tolerance, at least {MinTolerance}. A smaller value uses this limit",
+                GH_ParamAccess.item, 0.01);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Path", "P", "Minimum length geodesic", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Length", "L", "Geodesic minimum path length", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Paths", "Ps", "Geodesics", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Path", "P", "Shortest of the geodesics found", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "L", "Length of the shortest geodesic found", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Paths", "Ps", "All geodesics found, not sorted by length", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,21 +74,27 @@
 
             int divisions = 20;
             DA.GetData(4, ref divisions);
-            // Clamped to 8 through 360. For example, 4 becomes 8 and 500 becomes 360.
-            divisions = Math.Max(Math.Min(360, divisions), 8);
+            // Clamped to 8 through 360, with a remark when the value moves. For example, 4 becomes 8
+            // and 500 becomes 360.
+            divisions = ClampWithRemark("Divisions", divisions, MinDivisions, MaxDivisions);
 
             int iterations = 20;
             DA.GetData(5, ref iterations);
-            // Clamped to 1 through 100, so 0 becomes 1 and 250 becomes 100.
-            iterations = Math.Max(1, Math.Min(100, iterations));
+            // Clamped to 1 through 100 in the same way, so 0 becomes 1 and 250 becomes 100.
+            iterations = ClampWithRemark("Iterations", iterations, MinIterations, MaxIterations);
 
             bool middleAngle = false;
             DA.GetData(6, ref middleAngle);
 
             double tolerance = 0.01;
             DA.GetData(7, ref tolerance);
-            // Only a lower bound applies: anything below 1e-8 becomes 1e-8.
-            tolerance = Math.Max(1e-8, tolerance);
+            // Only a lower bound applies: anything below 1e-8 becomes 1e-8, with a remark.
+            if (tolerance < MinTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Tolerance {tolerance} is below {MinTolerance}, {MinTolerance} is used.");
+                tolerance = MinTolerance;
+            }
 
             GeodesicPath geodesic = new GeodesicPath(mesh, smoothMesh);
             geodesic.NumberOfDivisions = divisions;
@@ -86,7 +106,7 @@
             geodesic.MaximumDistance = mesh.GetBoundingBox(false).Diagonal.Length * 2.0;
 
             List<Curve> geodesics = geodesic.GeodesicsFromPointToPoint(pt1, pt2);
-            // A null or empty result leaves all three outputs unset.
+            // A null or empty result leaves all three outputs unset and raises a warning.
             if (geodesics != null && geodesics.Count > 0)
             {
                 // ToArray makes a separate array, so sorting it does not reorder the geodesics
@@ -102,6 +122,25 @@
                 DA.SetData(1, lengths[0]);
                 DA.SetDataList(2, geodesics);
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No geodesic found between the two points. " +
+                    "Paths stop at naked edges; more divisions or iterations may help.");
+            }
+        }
+
+        // Returns the value moved into [min, max]. When it had to move, a remark on the component
+        // names the input, the value given and the limit used instead.
+        private int ClampWithRemark(string input, int value, int min, int max)
+        {
+            int clamped = Math.Max(min, Math.Min(max, value));
+            if (clamped != value)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{input} {value} is outside [{min}, {max}], {clamped} is used.");
+            }
+            return clamped;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GeodesicsPointToPointComponent;
